Preloading a design depends entirely on the preview request. If the server answers with a failure, the state fails even when a usable copy of the design is already held on the device. If no usable answer ever arrives, the state never completes and the display just waits. We want two opt-in inspector settings on the preload state: one to finish with the local copy when the request does not deliver, and one to limit how long to wait for an answer. An answer arriving after the limit must be ignored. With both left at their defaults, everything behaves as it does today.

The preload starts a single coroutine, SocialManager.PreviewDesign, for _targetDesignID and then relies on a reply coming back. The reply ends in one of two calls to OnPrewviewDesignReplyListener, with true when the data was read and false otherwise. Nothing sits between the reply and the listener, so a negative answer goes straight through as a failure, and nothing watches for the case where no answer comes.

What makes the failure case awkward is that the state already holds something useful. Just before the request starts, a non-null _designToLoad has waitingForResponse set to true, so a known copy of the design can exist at that moment. It is probably filled from a lookup earlier in the preload. On a failed reply that copy plays no part in the result: the false call carries only the string and the status.

The silent case has two forms. In one, the request never produces a reply. In the other, a reply comes without clientData. The comment above the listener call says the first argument is then empty, and the listener acts only if it equals _targetDesignID. So a failed reply without that key is dropped, and the state is left waiting as if nothing had arrived.

Both gaps are one need: the preload should be able to finish when the server does not deliver. I want that to be opt-in, because showing a local copy that may be older than the server's is a product decision, and a good time limit depends on the scene. So there are two serialized fields, _useLocalCopyOnFailure, false by default, and _previewTimeoutSeconds, 0 by default, where zero or less means no limit. Existing scenes and components created from code get those defaults, so they keep waiting and failing exactly as they do now.

The obvious place for the fallback would be the failure branch of the listener itself. I decide against it because the listener is virtual and PlanetDesignDisplayState_Preload overrides it, so logic placed there would not reach the override unless it calls the base method. Instead I put a small step, ReportPreviewResult, in front of the listener. It decides the final status and then calls the listener with the same two arguments as today, so the override benefits without being touched.

ReportPreviewResult acts only when the ID matches _targetDesignID. For a match it stops the time limit and, on a failure, asks TryUseLocalCopy whether the held copy can stand in. For any other ID it passes the call on unchanged, and the listener drops it as before. A reply for a different design therefore neither ends the wait nor triggers the fallback.

TryUseLocalCopy is strict about what counts as usable. The option must be on, _designToLoad must exist, and its isDataLoaded must be true, because a record without its payload would give the canvas nothing to draw. When all that holds, it clears waitingForResponse, since the preload no longer waits on that object. It then registers the copy through AddPreviewedDesign if DesignManager has nothing under the ID. The registration matters because the listener looks the design up again on success, and a copy known only to a cache would not be found there. Whether a design from the cache carries isDataLoaded still has to be checked; if it does not, the fallback simply declines and the failure is reported.

Take design "abc" with a loaded local copy, and a failed reply whose clientData is "abc". Today the call is OnPrewviewDesignReplyListener("abc", false), so the preload fails. With _useLocalCopyOnFailure on, ReportPreviewResult("abc", false) finds the copy, turns the status into true, and the listener receives ("abc", true). With the option off, it receives ("abc", false), the same as now.

Now take the same design with a failed reply that has no clientData. Today the listener gets an empty string and false, drops it, and the state stays where it is. With _previewTimeoutSeconds at 10, that reply still changes nothing, but after ten seconds WatchPreviewTimeout reports ("abc", false) itself. The outcome is then either the local copy or a plain failure, depending on the other setting. The two options work separately as well as together.

The wait uses WaitForSecondsRealtime, because a network limit should not stretch when a scene pauses or slows its time scale. The watch starts before the request does. If the request coroutine managed to report within its first step, starting the watch afterwards would leave a timer running for a preload that has already finished. The design ID is passed into the coroutine, so the watch speaks for the request it was started with.

Cancelling needs care, because the watch cancels the request and CancelPrewviewDesignRequest now stops the watch too. The coroutine clears its own handle first, so it never stops itself halfway through reporting. Having the cancel method own both handles also means that every place that cancels a request ends its time limit, and a new request never inherits an old one.

Stopping the request coroutine probably prevents a late reply in most cases, but I do not want to rest on how the network layer delivers its messages. So _isPreviewTimedOut is set when the limit passes, and HandleReplies ignores preview replies while it is set. Otherwise a late answer could complete the state a second time, after the local copy has gone on display or the failure has been reported. The flag is reset only when the next request starts, so a reply arriving between a timeout and a new preload is ignored too. If no limit is set, the flag is never raised.

I considered automatic retries instead. They would help with short outages, but they lengthen the wait, still need a limit for silence, and still end in failure while a good copy sits unused. A retry could later be placed in ReportPreviewResult if someone needs it, so nothing here closes that door.

A test should first pin the defaults: a failed reply with a loaded copy still yields one false completion, and no watch is started. With the fallback on, it should cover a loaded copy, a copy without data and no copy at all, expecting success only for the first. With a short limit, it should check that silence produces exactly one completion, that a reply in time stops the watch, that a late reply changes nothing, and that disposing during the wait produces no completion. The one comment that would become inaccurate, on where the listener's registered copy comes from, has to mention the fallback as well.

@@ -8,6 +8,7 @@
  * request and clears the runtime fields, so the next Enter starts from empty state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Custom.Editor;
 using Newtonsoft.Json;
@@ -21,6 +22,19 @@
 
         [Header("Preload State Components")]
         [SerializeField] protected Legacy.ShapeCanvas _shapeCanvas;
+
+        [Header("Preload Options")]
+        /// <summary>
+        /// When set, a failed or timed out preview request is completed with the local copy of the
+        /// design, provided that its data is loaded.
+        /// </summary>
+        [Tooltip("Finish with the local copy of the design when the preview request fails or times out.")]
+        [SerializeField] protected bool _useLocalCopyOnFailure = false;
+        /// <summary>
+        /// Longest wait for the preview reply, in real seconds. Zero or less waits without limit.
+        /// </summary>
+        [Tooltip("Seconds to wait for the preview reply. Zero or less means no limit.")]
+        [SerializeField] protected float _previewTimeoutSeconds = 0f;
 
         [Header("Runtime Datas")]
         [InspectorReadOnly]
@@ -38,6 +52,19 @@
         /// when the state is disposed.
         /// </summary>
         protected Coroutine _previewDesignCoroutine;
+
+        /// <summary>
+        /// Handle of the running time limit for the preview request; null when no limit is set or
+        /// nothing is being waited for.
+        /// </summary>
+        protected Coroutine _previewTimeoutCoroutine;
+
+        /// <summary>
+        /// True from the moment a preview request times out until the next request starts. It is
+        /// kept through Dispose, so a late reply stays ignored after the state has been left.
+        /// </summary>
+        protected bool _isPreviewTimedOut;
+
         public override string GetStateName => StateName;
 
         public override void Enter(object dataObj)
@@ -168,6 +195,15 @@
                 _designToLoad.waitingForResponse = true;
             }
 
+            _isPreviewTimedOut = false;
+
+            // The time limit starts before the request, so a request that reports at once can
+            // still stop it.
+            if (_previewTimeoutSeconds > 0f)
+            {
+                _previewTimeoutCoroutine = StartCoroutine(WatchPreviewTimeout(_targetDesignID));
+            }
+
             _previewDesignCoroutine = StartCoroutine(Legacy.SocialManager.Instance.PreviewDesign(_targetDesignID, DateTime.MaxValue, gameObject));
         }
         
@@ -178,11 +214,85 @@
                 StopCoroutine(_previewDesignCoroutine);
                 _previewDesignCoroutine = null;
             }
+
+            StopPreviewTimeoutWatch();
+        }
+
+        protected void StopPreviewTimeoutWatch()
+        {
+            if (_previewTimeoutCoroutine != null)
+            {
+                StopCoroutine(_previewTimeoutCoroutine);
+                _previewTimeoutCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the configured time and then gives up on the preview request: the request is
+        /// cancelled, later replies are ignored and the design is reported as failed.
+        /// </summary>
+        protected IEnumerator WatchPreviewTimeout(string designID)
+        {
+            // Real time is used, so a paused or slowed time scale does not stretch the limit.
+            yield return new WaitForSecondsRealtime(_previewTimeoutSeconds);
+
+            // The handle is cleared first, because cancelling the request would otherwise stop
+            // this coroutine too.
+            _previewTimeoutCoroutine = null;
+            CancelPrewviewDesignRequest();
+            _isPreviewTimedOut = true;
+
+            Debug.LogWarning($"[DesignDisplayFSM]: preview design {designID} timed out...");
+            ReportPreviewResult(designID, false);
+        }
+
+        /// <summary>
+        /// Settles the final status of a preview request before the listener hears of it. For the
+        /// target design it ends the time limit and turns a failure into a success when the local
+        /// copy can be used. Any other ID is passed on as it is.
+        /// </summary>
+        protected void ReportPreviewResult(string designID, bool status)
+        {
+            if (_targetDesignID == designID)
+            {
+                StopPreviewTimeoutWatch();
+
+                if (!status && TryUseLocalCopy())
+                {
+                    status = true;
+                }
+            }
+
+            OnPrewviewDesignReplyListener(designID, status);
+        }
+
+        /// <summary>
+        /// Makes the local copy available through DesignManager, where the listener looks the
+        /// design up. Returns false when the option is off or there is no copy with loaded data.
+        /// </summary>
+        protected bool TryUseLocalCopy()
+        {
+            if (!_useLocalCopyOnFailure || _designToLoad == null || !_designToLoad.isDataLoaded)
+            {
+                return false;
+            }
+
+            _designToLoad.waitingForResponse = false;
+
+            // A copy that came from the cache is not registered yet.
+            if (Legacy.DesignManager.Instance.GetDesign(_targetDesignID) == null)
+            {
+                Legacy.DesignManager.Instance.AddPreviewedDesign(_designToLoad, true);
+            }
+
+            Debug.LogWarning($"[DesignDisplayFSM]: using local copy of design {_targetDesignID}...");
+            return true;
         }
 
         /// <summary>
         /// Drops any call whose ID argument does not equal _targetDesignID. On success it looks the
-        /// design up again, so it uses the copy registered by PreviewDesignReply. It then prepares
+        /// design up again, so it uses the copy registered by PreviewDesignReply or, when the
+        /// request did not deliver, the local copy offered by TryUseLocalCopy. It then prepares
         /// the canvas and publishes the design under "DesignDisplayFSM_DesignInfo" before sending
         /// the success event.
         /// </summary>
@@ -241,7 +351,12 @@
             switch ((string)aData["request_type"])
             {
                 case "PreviewDesign":
-                    PreviewDesignReply(aData);
+                    // After a timeout the state has already reported its result, so a late reply
+                    // must not complete it a second time.
+                    if (!_isPreviewTimedOut)
+                    {
+                        PreviewDesignReply(aData);
+                    }
                     break;
             }
         }
@@ -462,11 +577,11 @@
 
                 // The first argument is the "clientData" string, or empty when the reply has none,
                 // and the listener acts only if it equals _targetDesignID.
-                OnPrewviewDesignReplyListener(errorMsg, true);
+                ReportPreviewResult(errorMsg, true);
             }
             else
             {
-                OnPrewviewDesignReplyListener(errorMsg, false);
+                ReportPreviewResult(errorMsg, false);
             }
         }
     }
